The viewer's settings file is fragile. A single entry whose text cannot be read back, such as a hand-edited font size of "abc", throws away every saved setting, not just that one. Saving fails outright when the settings folder does not exist yet. A save that is interrupted partway leaves a truncated file, which the next start treats as unreadable, so everything is lost. Loading should keep every entry it can read and fall back to defaults only for the bad ones. Saving should create the folder if needed, and a failed save should leave the previous file untouched.

Today Load checks that options.xml exists and then runs the whole job inside one try block. It parses the file with XElement.Load, walks the elements, looks each one up with typeof(Options).GetProperty and converts the text with the property type's TypeDescriptor converter. Any exception from the parse, the conversion or SetValue lands in the single catch. That catch logs and returns a fresh Options. The comments say this outright: unreadable text "throws and ends the whole load", and the catch deliberately returns all defaults rather than a mix.

That all-or-nothing rule makes sense for a file that is not XML at all. It is much too harsh for one bad value inside a well-formed file. Take a file holding <IsOutlineText>True</IsOutlineText> followed by <CommentFontSize>abc</CommentFontSize>. Today BooleanConverter sets IsOutlineText to true, and then Int32Converter throws an exception wrapping a FormatException on "abc". The catch returns new Options(), so IsOutlineText is false again and every colour and font the user chose is gone. With the new lines, the same file gives IsOutlineText true and CommentFontSize 14, the field default. Every other element still applies. A file with just <CommentFontSize>18</CommentFontSize> gives 18 under both versions.

So I am splitting Load into two stages with different failure rules. The parse stays wrapped on its own. If XElement.Load throws, whether for malformed XML or an I/O problem such as the file vanishing after the File.Exists check, Load logs exactly as before and returns the untouched Options. That is equivalent to the old new Options(), so the "defaults, not a mix" promise still holds for a file that cannot be parsed. The element loop then runs outside that block, and each element gets its own try and catch around the conversion and SetValue. A failure there logs through the same ExceptionLogger.Logging call with LogLevel.Info. The message text has the element's local name appended, so the log shows which entry was dropped. The loop then continues.

I considered keeping one try and collecting failures in a list. Per-element catching is simpler. It also matches what the code already does for unknown element names, which are quietly skipped. Mixing saved values with defaults is safe here, because every property is independent and the field initializers already supply the default for anything the file does not name. An element that fails is just one more element the file effectively does not name.

The second gap comes from the reflection symmetry described at the top of the file. Save writes every property that GetProperties returns, and Load sets whatever GetProperty finds. Right now every public property has a setter and none is indexed, so the two sides agree. Suppose someone later adds a getter-only convenience property, perhaps one computed from the colours. Save would write it, and on the next start SetValue would throw ArgumentException for the missing setter. Under the current code that wipes every setting, and it does so on every start for good, because the bad element is written again on each save.

I am closing that gap by giving both directions one shared definition of which properties persist. It covers public properties that are readable, writable and not indexed. Save selects from that set, and Load finds its target with FirstOrDefault over the same set, comparing names with ==. That keeps the lookup case-sensitive, as GetProperty's default binding is. Today the set is exactly the twenty properties the file declares, so the saved document has the same elements in the same order, and the stored format does not change. Loading also works the same for every existing element. Going through FirstOrDefault over a freshly filtered sequence is slightly more work per element than GetProperty. With twenty properties and one load per start, that does not matter.

I need two imports for this: System.Reflection for PropertyInfo and System.Collections.Generic for IEnumerable. System.Linq is already imported for Select, and it covers Where and FirstOrDefault.

The third gap is in Save. It builds the document and calls XElement.Save(FilePath) directly. When the settings folder is missing, that throws DirectoryNotFoundException. The comment there says OptionsViewModel catches and logs it, so the user's changes are probably just dropped on a first run where nothing has created the folder yet. Directory.CreateDirectory on SettingsDirRelativePath fixes that. It does nothing when the folder already exists, and it resolves against the current directory just as FilePath does, so the folder lands where Load will look for it.

The fourth gap is that XElement.Save truncates options.xml and then writes into it. If the process dies or the disk fills partway through, the file left behind is not well-formed. The next Load falls into the parse failure and returns all defaults. So a bad save is worse than no save. To avoid that, I write the document to a sibling temporary file first, named options.xml with a ".tmp" suffix in the same folder. Once that write has finished, the temporary file takes the place of the real one. If options.xml exists I use File.Replace with a null backup name, and otherwise File.Move. Keeping the temporary file in the same folder means the swap stays on one volume. A temporary file left behind by an earlier failed save does no harm, because XElement.Save overwrites it and Load never reads it.

Errors from Save still propagate, such as a read-only folder or a Replace that the file system refuses. I leave them for OptionsViewModel, which probably catches and logs them as the existing comment says. The comment in Save has to change, though. It currently says XElement.Save throws when the folder does not exist, and that stops being true. It will instead say that other write failures still throw. The file header, the class summary and the Load summary also describe the old behaviour: "any public property", "every property" and "unreadable file gives the defaults". I am rewording them to describe read-write properties, per-entry fallback and the whole-file-or-nothing save.

For callers, nothing changes in signature or in type. App startup still calls Options.Load() and gets an Options, and the view models still read and assign the same properties. The only differences they can notice are in what Load returns when the file is damaged and in how Save behaves. A well-formed file with bad entries now gives the good entries instead of all defaults. Save now succeeds where the folder was missing, and it leaves the old file in place when it fails.

Some edge cases need care. A duplicate element still ends with the last readable value winning, as before, because the loop still assigns in document order. Suppose the first of two duplicates is good and the second is bad. The new code keeps the first value, where the old code returned all defaults. An element naming a non-public or non-persisted member is skipped rather than set. The root element's own name is still ignored.

A test should pin down several things. First, a well-formed file with one unconvertible entry keeps every other saved value and the default for the bad one. Second, malformed XML still yields all defaults. Third, a Save into a current directory without a settings folder creates it and the file round-trips through Load. Fourth, after a Save over an existing file, no temporary file remains and the content matches the new values.

@@ -3,16 +3,19 @@
  * them as options.xml in the settings folder. Save writes one element per public property, named
  * after it, holding the invariant string from that property type's TypeDescriptor converter. Load
  * walks the file's elements, finds the property with the element's name and converts the text
- * back. Because both sides work by reflection, any public property added here is saved and loaded
- * with no further code, and its type needs a converter that turns the value into an invariant
- * string and back.
+ * back. Because both sides work by reflection, any public read-write property added here is saved
+ * and loaded with no further code, and its type needs a converter that turns the value into an
+ * invariant string and back. An entry that cannot be read back keeps its default without
+ * disturbing the others, and Save replaces the whole file or leaves the old one in place.
  */
 using GalaSoft.MvvmLight;
 using pelreria.MyCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -21,8 +24,8 @@
 {
     /// <summary>
     /// The viewer's settings. Each property raises PropertyChanged under its own name, which the
-    /// comment rows listen to. Every property is saved to options.xml as text through its type's
-    /// converter.
+    /// comment rows listen to. Every public read-write property is saved to options.xml as text
+    /// through its type's converter.
     /// </summary>
     public class Options : ObservableObject
     {
@@ -34,6 +37,7 @@
         public const string PluginDirRelativePath = PluginDirName;
         public const string SettingsDirRelativePath = "settings";
         private const string SettingsFileName = "options.xml";
+        private const string TempFileSuffix = ".tmp";
 
         private Color _commentBackColor = Colors.White;
         private Color _commentForeColor = Colors.Black;
@@ -88,49 +92,90 @@
         private static string FilePath => Path.Combine(SettingsDirRelativePath, SettingsFileName);
 
         /// <summary>
-        /// Reads options.xml; a missing or unreadable file gives the defaults.
+        /// Save writes here first and then moves the file over FilePath, so options.xml is never
+        /// left half written.
+        /// </summary>
+        private static string TempFilePath => FilePath + TempFileSuffix;
+
+        /// <summary>
+        /// The properties Save writes and Load reads: public, readable, writable and not indexed.
+        /// Using the same set on both sides keeps every saved element loadable.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PersistedProperties =>
+            typeof(Options).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// Reads options.xml; a missing file or one that cannot be parsed gives the defaults.
+        /// Within a parsed file, an element whose text cannot be read leaves only that property
+        /// at its default.
         /// </summary>
         public static Options Load()
         {
             // The field initializers above supply the defaults for any property the file does not
-            // name.
+            // name or names with text that cannot be read.
             var options = new Options();
             if (!File.Exists(FilePath))
             {
                 return options;
             }
+            XElement root;
             try
             {
-                // XElement.Load throws on malformed XML, which falls to the catch below.
-                foreach (var element in XElement.Load(FilePath).Elements())
-                {
-                    // The lookup is case-sensitive and covers public properties only; an element
-                    // with no matching property gives null and is skipped by the ?. below.
-                    var property = typeof(Options).GetProperty(element.Name.LocalName);
-                    // Example: <CommentFontSize>14</CommentFontSize> goes through Int32Converter
-                    // to 14. Text the converter cannot read, such as "abc", throws and ends the
-                    // whole load.
-                    property?.SetValue(options, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
-                }
-                return options;
+                // XElement.Load throws on malformed XML; nothing in such a file is trusted, so
+                // every property keeps its default.
+                root = XElement.Load(FilePath);
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Logging(LogLevel.Info, ex, "options.xml");
-                // A fresh Options, not the partly filled one, so a file that fails halfway yields
-                // all defaults rather than a mix.
-                return new Options();
+                return options;
             }
+            foreach (var element in root.Elements())
+            {
+                // The lookup is case-sensitive and covers the persisted properties only; an
+                // element with no matching property is skipped.
+                var property = PersistedProperties.FirstOrDefault(p => p.Name == element.Name.LocalName);
+                if (property == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Example: <CommentFontSize>14</CommentFontSize> goes through Int32Converter
+                    // to 14. Text the converter cannot read, such as "abc", throws and is caught
+                    // below, so only this property falls back to its default.
+                    property.SetValue(options, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Logging(LogLevel.Info, ex, "options.xml: " + element.Name.LocalName);
+                }
+            }
+            return options;
         }
 
+        /// <summary>
+        /// Writes the persisted properties to options.xml, creating the settings folder when it
+        /// is missing. The document goes to a temporary file first and then takes the place of
+        /// options.xml, so a write that fails partway leaves the previous file intact.
+        /// </summary>
         public static void Save(Options options)
         {
             // Elements come out in GetProperties order, and Load does not depend on that order.
-            // XElement.Save throws when the settings folder does not exist; OptionsViewModel
-            // catches and logs that.
-            new XElement("Options", typeof(Options).GetProperties().Select(p =>
+            // Other write failures, such as a read-only folder, still throw; OptionsViewModel
+            // catches and logs them.
+            Directory.CreateDirectory(SettingsDirRelativePath);
+            new XElement("Options", PersistedProperties.Select(p =>
                 new XElement(p.Name, TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(p.GetValue(options)))))
-                .Save(FilePath);
+                .Save(TempFilePath);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
     }
 }
